On the list returned by Value, Insert accepts any index and resizes the list before looking at it, and CopyTo can fill part of an array before failing. Invalid arguments to either should raise the usual argument exceptions and leave list and array unchanged.

Insert is documented as leaving index unchecked, and its first action after reading the count is setValueCount with bound + 1. With a count of 3 and an index of 5, the list is already set to 4 entries before the position matters at all, and the bad position then probably goes on to the native accessors, which promise no managed range check. A negative index gets just as far. The caller is left with a longer list and an element that is not where a list would put it.

CopyTo has the milder form of the same problem. With a count of 3, a destination of length 4 and arrayIndex 2, it writes dst[2] and dst[3] and then fails on dst[4] with an IndexOutOfRangeException, so the caller's array is half overwritten. A null destination only fails once the first element is written.

I want both members to decide before they touch anything. In Insert the test belongs between reading bound and growing the count; undoing the growth afterwards would need a second resize that could itself fail. The upper limit has to be index > bound, not >=, because an index equal to the count is a legitimate append: with a count of 3, index 3 still goes through, while 5 and -1 throw ArgumentOutOfRangeException with the count still 3. In CopyTo I compare bound with dst.Length - arrayIndex once arrayIndex is known not to be negative, which avoids overflow in a sum. The example above becomes 3 > 2 and throws ArgumentException with nothing written; a length of 5 gives 3 > 3, which is false, and copies as before.

An empty list needs thought: today its loop never runs, so even a null array or a negative arrayIndex passes silently. After this they throw, which fits the IList contract, while copying nothing to arrayIndex equal to the length stays legal. Tests should pin down both boundaries, the exception types, and that the count and the destination are unchanged after a rejected call. The summaries on both members describe the missing checks, so they have to change too.

@@ -113,7 +113,8 @@
                 return IndexOf(item) != -1;
             }
             /// <summary>
-            /// Writes Count entries starting at arrayIndex without checking the array length.
+            /// Writes Count entries starting at arrayIndex, after checking that dst has room for
+            /// all of them.
             /// </summary>
             public void CopyTo(via.wwise.WwiseGlobalUserVariablesValue[] dst, int arrayIndex)
             {
@@ -121,6 +122,15 @@
                 // arrayIndex 2 and a count of 3, dst[2] to dst[4] are filled.
                 int i = 0;
                 int bound = (int)_object.getValueCount();
+
+                // Checked before the first write, so a rejected call leaves dst untouched.
+                if(dst == null)
+                    throw new ArgumentNullException();
+                if(arrayIndex < 0)
+                    throw new ArgumentOutOfRangeException();
+                if(bound > dst.Length - arrayIndex)
+                    throw new ArgumentException();
+
                 for(int j = 0; j < bound; j++)
                 {
                     dst[arrayIndex + i] = _object.getValue((UInt64)j);
@@ -204,11 +214,17 @@
                 return -1;
             }
             /// <summary>
-            /// index is unchecked. The later elements are copied upward after the count grows.
+            /// index is validated, and may equal the count to append. The later elements are copied
+            /// upward after the count grows.
             /// </summary>
             public void Insert(int index, via.wwise.WwiseGlobalUserVariablesValue item)
             {
                 int bound = (int)_object.getValueCount();
+
+                // Checked before the resize, so a rejected index leaves the count as it was.
+                if(index < 0 || index > bound)
+                    throw new ArgumentOutOfRangeException();
+
                 _object.setValueCount((UInt64)(bound + 0x01));
 
                 // The count grows before any element moves, so a failed resize leaves the list
